The About page shows the product version, the supported controllers, the copyright line and the contact details, but a user has no way to take that information away except by retyping it. When someone writes to support, they have to copy the version and controller list by hand, and those are the exact details that tend to be mistyped. The page should offer one action that puts all of its current details on the clipboard as plain text, with brief on-screen confirmation, or a clear message if the clipboard cannot be used.

The control is a fixed layout: a white header panel with the logo and three header labels, and a grey body panel with the contact block, the phone and fax labels, two link labels, and two heading/value pairs for supported controllers and version. The value labels start with designer texts such as "Unknown" and "Unmarked version", and the presenter replaces them through the getters. That is the whole job of the page. It shows facts that someone will almost always need to hand to someone else, yet the page offers nothing except reading them. Labels in WinForms cannot be selected, so even a mouse copy is not possible.

What I want is a button in the body panel that builds a plain-text summary from whatever the labels say at that moment and places it on the clipboard. A small status label next to it confirms the result and hides itself again after a few seconds.

The summary should come from the live label texts, not from any model data. The presenter already writes its values into these labels through SelsaRexVersion_Label, SupportedControllers_Label and the others. The labels are therefore the single place where the displayed state lives, and copying from them guarantees the clipboard holds exactly what the user sees. It also keeps the feature inside the view. The click does not go through Presenter, so it works even before Presenter is assigned, unlike the two link handlers, which call Presenter directly. Routing it through the presenter would mean changing the presenter and the I_AboutPageView interface in other files, and gaining nothing. The presenter would just read the same labels back.

I will expose the text-building as a public method on the view. Then a presenter or a future "send report" action can reuse the same summary. It is an addition to the class only, so the interface and existing callers are untouched.

The summary is built with a StringBuilder, which needs a using for System.Text. The layout follows the page. The first line joins the text of label_About_SelsaRex and label_About_WindowsEdition with a space. Next come one line for the version and one for the supported controllers, each written as the heading label's text, a space, then the value label's text. Then a blank line, the copyright text, another blank line, and the contact block. The contact block is the heading from label_About_Contact, then the address, telephone, fax, support link and email texts. Every text is trimmed. That matters for label_About_Contact, whose designer text ends in "\r\n", and without trimming the summary would get a stray empty line. A small helper writes a contact line only when its label text is non-blank after trimming. If the presenter blanks the fax label because there is no fax number, no empty line appears. I check Trim().Length rather than calling string.IsNullOrWhiteSpace, so nothing depends on the framework version. Label.Text never returns null, so the Trim call is safe.

Here is an example with the designer defaults still in place. The second line of the summary reads the version heading text followed by "Unmarked version". The third line reads "Supported Controllers: Unknown". Now say the presenter has set the version label to "3.2.1" and the controllers label to "X100, X200". Today the user can only read them off the screen. With the button, the second and third lines become the version heading followed by "3.2.1", and "Supported Controllers: X100, X200". Pasting that into an email gives both values without retyping.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. That happens often enough with clipboard managers and remote desktop sessions that I want to handle it rather than let the exception reach the form. Catching it needs a using for System.Runtime.InteropServices. On failure the status label says the clipboard is in use and asks the user to try again. On success it says the details were copied. SetText also throws on an empty string, but the summary always has at least the header line and the headings, so that cannot happen. SetText needs an STA thread, and the WinForms UI thread that raises Click already is one.

To hide the status after a while I use a System.Windows.Forms.Timer. Among the imported namespaces, only System.Windows.Forms defines Timer, so the short name resolves cleanly. Interestingly, the components field is declared and disposed but never created in InitializeComponent, so Dispose currently does nothing with it. I create the Container at the top of InitializeComponent and construct the timer with it. The existing Dispose override then disposes the timer without any change to Dispose. Its comment remains accurate.

On each click the timer is stopped before it is restarted. A second click within the interval then gives the new message a full three seconds rather than letting the earlier countdown cut it short. The Tick handler stops the timer and hides the label, so it fires once per click rather than repeatedly.

For placement, the right-hand column of the body panel has the version heading at y 21 and the value at y 45, about 17 pixels tall. Below that the column is empty down to the copyright line at y 357. I put the button at (520, 80), 150 by 27, directly under the version value, and the status label at (520, 113). Both use the same Segoe UI 9.75 font as the other body texts. The button takes TabIndex 2, after the support and email links at 0 and 1, so keyboard order runs links then button. The status label starts with Visible false and carries the success text, so the designer shows what it will look like. Both controls are added to panel_AboutBottom alongside the existing ones.

The file header comment describes the page's behaviour, including the rule that Presenter must be assigned before the links are used. I extend it to say that the copy button works without Presenter and that a short-lived note reports the outcome. The InitializeComponent comment about layout suspension, docking order and AutoScaleMode stays true as written.

Nothing existing changes. The getters return the same controls, the link handlers are untouched, the sizes and positions of every existing control are the same, and the header and body panels dock as before.

A test should create the view, set the version and controllers value labels, and check that the public summary method returns text containing "Supported Controllers: " followed by the controllers value, plus the version heading followed by its value. It should also blank the fax label and confirm no empty line appears where the fax line would be. It should confirm that the contact heading's trailing line break does not produce a blank line either. Clipboard behaviour itself is best checked manually, or in an STA test by clicking the button and reading Clipboard.GetText back, along with the status label becoming visible.

@@ -3,11 +3,15 @@
  * and a light grey body that fills the rest. It hands the labels holding changeable text to a
  * presenter, and until those labels are set the designer texts such as "Unknown" stay on screen.
  * Clicks on either link go straight to Presenter, so Presenter must be assigned before the page
- * can be used.
+ * can be used. A copy button gathers the page's current texts into plain text and puts it on the
+ * clipboard without going through Presenter, and a short-lived note beside it says whether that
+ * worked.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WelleRel.Models;
 using WelleRel.Presenters;
@@ -37,6 +41,9 @@
         private Label label_About_Contact;
         private Label label_FaxNumber;
         private Label label_TelephoneNumber;
+        private Button button_About_CopyDetails;
+        private Label label_About_CopyStatus;
+        private Timer timer_About_CopyStatus;
 
         #endregion
 
@@ -59,6 +66,50 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Builds a plain-text summary of what the page currently shows, read from the labels
+        /// themselves so it matches whatever the presenter has set. Blank contact lines are left out.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(label_About_SelsaRex.Text.Trim() + " " + label_About_WindowsEdition.Text.Trim());
+            AppendDetail(text, label_About_SelsaRexVersion, label_About_SelsaRexVersion_Show);
+            AppendDetail(text, label_About_SupportedControllers, label_About_SupportedControllers_Show);
+            text.AppendLine();
+            AppendLineIfSet(text, label_About_Copyright);
+            text.AppendLine();
+            AppendLineIfSet(text, label_About_Contact);
+            AppendLineIfSet(text, label_About_ContactDetails);
+            AppendLineIfSet(text, label_TelephoneNumber);
+            AppendLineIfSet(text, label_FaxNumber);
+            AppendLineIfSet(text, link_label_support);
+            AppendLineIfSet(text, link_label_email);
+            return text.ToString();
+        }
+
+        #endregion
+
+        #region private helpers
+
+        private static void AppendDetail(StringBuilder text, Label heading, Label value)
+        {
+            text.AppendLine(heading.Text.Trim() + " " + value.Text.Trim());
+        }
+
+        private static void AppendLineIfSet(StringBuilder text, Control control)
+        {
+            string line = control.Text.Trim();
+            if (line.Length > 0)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public AboutPageView()
@@ -81,6 +132,32 @@
         private void link_label_email_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Presenter.OnEmailLink_Clicked();
+        }
+
+        /// <summary>
+        /// Works without Presenter. The clipboard may be held open by another process, in which
+        /// case the status note says so instead of throwing.
+        /// </summary>
+        private void button_About_CopyDetails_Click(object sender, EventArgs e)
+        {
+            timer_About_CopyStatus.Stop();
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                label_About_CopyStatus.Text = "Details copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                label_About_CopyStatus.Text = "The clipboard is in use. Please try again.";
+            }
+            label_About_CopyStatus.Visible = true;
+            timer_About_CopyStatus.Start();
+        }
+
+        private void timer_About_CopyStatus_Tick(object sender, EventArgs e)
+        {
+            timer_About_CopyStatus.Stop();
+            label_About_CopyStatus.Visible = false;
         }
 
         #endregion
@@ -107,6 +184,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label_About_TM = new Label();
             this.label_About_SelsaRex = new Label();
             this.label_About_WindowsEdition = new Label();
@@ -124,6 +202,9 @@
             this.label_About_SelsaRexVersion = new Label();
             this.label_About_SupportedControllers_Show = new Label();
             this.label_About_SupportedControllers = new Label();
+            this.button_About_CopyDetails = new Button();
+            this.label_About_CopyStatus = new Label();
+            this.timer_About_CopyStatus = new Timer(this.components);
             this.panel_AboutTop.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox_About_BratetorLogo)).BeginInit();
             this.panel_AboutBottom.SuspendLayout();
@@ -223,6 +304,8 @@
             this.panel_AboutBottom.Controls.Add(this.label_About_SupportedControllers);
             this.panel_AboutBottom.Controls.Add(this.label_About_Copyright);
             this.panel_AboutBottom.Controls.Add(this.label_About_ContactDetails);
+            this.panel_AboutBottom.Controls.Add(this.button_About_CopyDetails);
+            this.panel_AboutBottom.Controls.Add(this.label_About_CopyStatus);
             this.panel_AboutBottom.Dock = DockStyle.Fill;
             this.panel_AboutBottom.Location = new Point(0, 89);
             this.panel_AboutBottom.Margin = new Padding(0);
@@ -326,6 +409,33 @@
             this.label_About_SupportedControllers.TabIndex = 15;
             this.label_About_SupportedControllers.Text = "Supported Controllers:";
             this.label_About_SupportedControllers.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // button_About_CopyDetails
+            // 
+            this.button_About_CopyDetails.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.button_About_CopyDetails.Location = new Point(520, 80);
+            this.button_About_CopyDetails.Name = "button_About_CopyDetails";
+            this.button_About_CopyDetails.Size = new Size(150, 27);
+            this.button_About_CopyDetails.TabIndex = 2;
+            this.button_About_CopyDetails.Text = "Copy Details";
+            this.button_About_CopyDetails.UseVisualStyleBackColor = true;
+            this.button_About_CopyDetails.Click += new EventHandler(this.button_About_CopyDetails_Click);
+            // 
+            // label_About_CopyStatus
+            // 
+            this.label_About_CopyStatus.AutoSize = true;
+            this.label_About_CopyStatus.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label_About_CopyStatus.Location = new Point(520, 113);
+            this.label_About_CopyStatus.Name = "label_About_CopyStatus";
+            this.label_About_CopyStatus.Size = new Size(205, 17);
+            this.label_About_CopyStatus.TabIndex = 34;
+            this.label_About_CopyStatus.Text = "Details copied to the clipboard.";
+            this.label_About_CopyStatus.Visible = false;
+            // 
+            // timer_About_CopyStatus
+            // 
+            this.timer_About_CopyStatus.Interval = 3000;
+            this.timer_About_CopyStatus.Tick += new EventHandler(this.timer_About_CopyStatus_Tick);
             // 
             // AboutPageView
             //
